The curves of a growth chart can only be told apart by color. On a black-and-white printout, or for a color-blind reader, the median looks the same as the outer percentiles. A chart file should be able to give each curve a line style and a line thickness through optional `linestyle` and `linewidth` header lines, with one field per curve as in the color line. Styles are solid, dash, dot, dashdot and dashdotdot; widths are positive decimals. A blank, missing or unusable field leaves that curve as drawn today, and files without these lines give unchanged charts.

The curve loop builds each `PrireRelLineItem` from three things: the trimmed curve name, `colors[iCount]` and `SymbolType.Default`. It then sets `Line.IsSmooth` to true and adds the item to `lineitems`. Color is therefore the only per-curve visual choice that a chart file can make. Nothing in that loop touches the dash pattern or the thickness, so every curve keeps whatever the constructor gives it.

That is thin for a reference chart. The reader has to pick the median out of several nearly parallel lines, and color stops helping once the page is printed in gray. The person who maintains the chart file knows which curve is the median, so the file is the right place to say it, next to the names and the colors.

Take a header with `linestyle,Dash,Solid,Dash` and `linewidth,1,2.5`, followed by `curve,P3,P50,P97`. At present the first two lines reach the `default` branch of the keyword switch, which does nothing but break. P3, P50 and P97 come out as three smooth lines that differ in color alone, and nothing shows that the extra header lines had no effect.

With the change, the style line becomes a four-entry array: null, Dash, Solid, Dash. The width line becomes a three-entry array: null, 1, 2.5. P3 is then dashed at width 1 and P50 is solid at width 2.5. P97 is dashed and keeps its constructed width, because index 3 lies past the end of the width array.

I keep the indexing that `colors` already has, where entry i belongs to curve column i. The keyword sits in field 0, so slot 0 stays null and the curve loop can use `iCount` for all three without an offset. An author can line the fields up under the curve names just as with the color line.

I do not copy the strictness about length. The comment in the curve loop says that a color list shorter than the curve list makes the indexing throw. That may be tolerable for colors, which every curve needs, but these settings are optional. Each lookup therefore checks the array length first, then whether the entry has a value. Both arrays start out empty, so a file with neither line never assigns `Style` or `Width`.

Another way would be a fallback constant, like `defaultColor` with its DarkGreen: Solid for styles and 1 for widths. I decide against it because I do not know what the `PrireRelLineItem` constructor sets. If it picks its own thickness, writing 1 over it would change every existing chart. A nullable entry says "not given" and leaves the constructed value alone, which is the only safe meaning for a blank field.

A file author might also expect to write the style inside the curve name, but that would change what the name fields mean and what probably shows up in the legend. Hard-coding a thicker middle curve would be simpler still, yet the middle column need not be the median, and it would alter existing charts. Separate header lines avoid both problems.

For style names I match a fixed set of five, ignoring case, instead of parsing the `DashStyle` enum by name. Enum parsing would also take numeric text, and it would accept Custom, which makes little sense without a dash pattern to go with it. The generic `TryParse` on enums is also missing from older framework versions, and I do not know the target. A plain switch settles all of this and makes the accepted words easy to read.

Widths are parsed with the invariant culture and `NumberStyles.AllowDecimalPoint`, so the decimal separator is a point whatever the user's locale. I use `TryParse`, since a bad width is a cosmetic slip and should not stop a chart from opening. For `linewidth,-1,abc,2` the first two fields are rejected, the sign because the number style does not allow it, and only the third curve gets a width, namely 2. Zero is turned down by the greater-than-zero test, and infinity has its own check, because the parser can recognize the symbol for it.

Unusable fields are noted at debug level with the offending text, so an author who writes "dashed" for "dash" can find out why nothing happened. Blank fields are skipped silently, because leaving one empty is a legitimate way to say that this curve needs nothing special. If a keyword appears twice, the later line replaces the earlier one as a whole.

Both lines have to stand before the curve line, since the arrays are read while the curves are being built. That agrees with the comment at the top, which speaks of header lines before the curve line. I extend that comment to name the two new lines and say that they are optional, because it is the nearest thing to a format description for whoever edits a chart file.

Callers need no change. `GrowthChartUIP` and the growth chart tests create the provider with no arguments, and that still works. The one thing to check is that no embedded file already carries a line starting with either keyword, since such a line would begin to take effect. I think that is unlikely, as it has had no purpose until now. The dash and width setters come from ZedGraph's line object, the same one that `IsSmooth` is set on.

A test should pin down the alignment first: with the example header, P3 is dashed, P50 is solid at 2.5, and P97 is dashed with the same width as a curve from a file that has no `linewidth` line. A second should feed a blank, an unknown style and the widths -1, 0 and abc, and expect untouched values and no exception. A third should compare a file without either line against a freshly constructed item, since that is the promise to existing charts. These need a small resource embedded in the provider's own assembly, and a suitable generator that names it.

@@ -2,6 +2,8 @@
  * Builds the reference curves of a growth chart from a comma-separated file embedded in the
  * assembly. The generator names the file. Header lines before the curve line write titles, axis
  * limits and step sizes straight into that generator, and a color line supplies the curve colors.
+ * Optional linestyle and linewidth lines set the dash style and thickness of each curve, with one
+ * field per curve in the same order as the colors.
  * The curve line names the curves, and each later row adds one x value with a y value for each
  * curve. Reading happens only while the config flag is false or a forced read is requested;
  * otherwise an empty array is returned. A missing resource, or a file with no curve line, raises
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,6 +68,10 @@
             // Filled from the color line; entry i colors curve column i.
             var colors = new List<Color>();
             Color defaultColor = Color.DarkGreen;
+            // Filled from the optional linestyle and linewidth lines; entry i belongs to curve
+            // column i. They stay empty when the file has no such line.
+            var lineStyles = new DashStyle?[0];
+            var lineWidths = new float?[0];
             // Invariant culture is used both to lower-case keywords and to parse numbers, so the
             // decimal separator is always '.' whatever the user's locale.
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -251,6 +258,22 @@
                                             }
                                             break;
 
+                                        case "linestyle":
+                                            if (strItem.Length > 1) {
+                                                log.Debug("Start reading line styles");
+                                                lineStyles = parseLineStyles(strItem);
+                                                log.Debug("Finished reading line styles");
+                                            }
+                                            break;
+
+                                        case "linewidth":
+                                            if (strItem.Length > 1) {
+                                                log.Debug("Start reading line widths");
+                                                lineWidths = parseLineWidths(strItem);
+                                                log.Debug("Finished reading line widths");
+                                            }
+                                            break;
+
                                         default:
                                             break;
                                     }
@@ -272,6 +295,12 @@
                             // indexing colors throws.
                             var linetemp = new PrireRelLineItem(strItem[iCount].Trim(), colors[iCount], SymbolType.Default);
                             linetemp.Line.IsSmooth = true; // Use cubic spline interpolation
+                            // Style and width are optional for each curve. Without a usable field
+                            // the line keeps what its constructor has set.
+                            if (iCount < lineStyles.Length && lineStyles[iCount].HasValue)
+                                linetemp.Line.Style = lineStyles[iCount].Value;
+                            if (iCount < lineWidths.Length && lineWidths[iCount].HasValue)
+                                linetemp.Line.Width = lineWidths[iCount].Value;
                             lineitems.Add(linetemp);
                         }
 
@@ -320,6 +349,68 @@
         }
 
         /// <summary>
+        /// Turns the split linestyle line into one entry per field, so entry i belongs to curve
+        /// column i. Entry 0 is the keyword and stays null; any other null means that the field
+        /// held no usable style.
+        /// </summary>
+        private static DashStyle?[] parseLineStyles(string[] fields) {
+            var styles = new DashStyle?[fields.Length];
+            for (int i = 1; i < fields.Length; i++) {
+                string field = fields[i].Trim();
+                // A blank field is a valid way to leave a curve alone.
+                if (string.IsNullOrEmpty(field))
+                    continue;
+                switch (field.ToLower(CultureInfo.InvariantCulture)) {
+                    case "solid":
+                        styles[i] = DashStyle.Solid;
+                        break;
+
+                    case "dash":
+                        styles[i] = DashStyle.Dash;
+                        break;
+
+                    case "dot":
+                        styles[i] = DashStyle.Dot;
+                        break;
+
+                    case "dashdot":
+                        styles[i] = DashStyle.DashDot;
+                        break;
+
+                    case "dashdotdot":
+                        styles[i] = DashStyle.DashDotDot;
+                        break;
+
+                    default:
+                        log.Debug("Line style could not be identified and is ignored: " + field);
+                        break;
+                }
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Turns the split linewidth line into one entry per field, laid out like the result of
+        /// parseLineStyles. Only positive, finite decimals count as a width.
+        /// </summary>
+        private static float?[] parseLineWidths(string[] fields) {
+            var widths = new float?[fields.Length];
+            for (int i = 1; i < fields.Length; i++) {
+                string field = fields[i].Trim();
+                if (string.IsNullOrEmpty(field))
+                    continue;
+                float width;
+                if (Single.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                    && width > 0 && !Single.IsInfinity(width)) {
+                    widths[i] = width;
+                } else {
+                    log.Debug("Line width is not a positive number and is ignored: " + field);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Builds the manifest resource name from the executing assembly's name. The file
         /// 'BOYS-HeadOverAge-00-02.csv' becomes '&lt;assembly
         /// name&gt;.Resources.GrowthChart.BOYS-HeadOverAge-00-02.csv'.
